When no way to the Arena Manager is found, the status reads "no way to the Arena Manager at <town> (<reason>)". The reason in brackets is often itself a status message. Today the whole line is localized, but the reason is copied in as raw English. A translated UI ends up showing a localized sentence with an English fragment inside it.

A captured part that is a status message of its own should be translated the same way before it goes into the outer text. Town names, character names and numbers must stay exactly as they are. A reason that is not a known message should still appear unchanged.

Translate walks the Messages table in order and stops at the first anchored regex that matches. It then copies every captured group from 1 upward into an object array and hands that array to Loc.Format with the resource name. Every group is treated the same way, as an opaque string. That works for the groups that hold a town, a list of names or a count. It fails for the one group that holds prose.

The pattern behind BoiMsgNoWay is "^no way to the Arena Manager at (\S+) \((.+)\)$". Its second group is a reason written in English by the same component that writes all the other status messages. The table already holds several sentences that look like travel failures: the return scroll ones and the navigation data one. These are probably the kind of text that ends up in those brackets.

Take "no way to the Arena Manager at Elbistan (the return scroll did not take the character to a town)". Today this becomes Loc.Format("BoiMsgNoWay", ["Elbistan", "the return scroll did not take the character to a town"]). The localized template is filled with an English sentence. BoiWindow shows that text after " · ", and BoiCoordinator writes it to the character log, so both places show the mixed language.

The outcome I want: that second argument becomes whatever Translate gives for the inner sentence, here Loc.Format("BoiMsgScrollFailed", []). The town stays "Elbistan". If the reason matches no pattern, Translate already returns it unchanged, so the argument is the same English string as today. That fallback comes for free and keeps unknown reasons readable.

The code itself suggests two ways to do this. One is to run every group through Translate. That is simple, but a name list or town could, in theory, happen to match an anchored pattern such as "(\S+) not found". Turning a name into a sentence is worse than leaving a reason in English. The other way is to widen the table's tuple with a column of message-bearing groups. That would touch every one of the twenty-eight entries for the sake of one. Instead I add a small HoldsMessage predicate: a switch over (resource, group index) that currently names only BoiMsgNoWay, group 2. It sits right after the table, with a comment saying what belongs in it, so a later message that carries a reason is a one-line addition. Using nameof(Res.BoiMsgNoWay) as the constant keeps it tied to the resource the table uses, and needs no new import.

The argument building moves into an Arguments helper so that Translate stays short and the recursion point is easy to see. The comment about group 0 moves with it. The example comment about "the manager lists 3/5 characters" stays in Translate, because it is still true. The header and the comment over the table both say that groups become format arguments. I extend both to say that a marked group is translated first, so neither becomes false.

On termination: a recursive call only happens for group 2 of a successful BoiMsgNoWay match. That group is a proper substring of the message, so each level works on strictly shorter text and the recursion ends even for nested "no way" reasons. Group values are never null, because "(.+)" needs at least one character. The null-to-null behaviour of the public method is untouched. Messages with no marked groups build the same arguments as before, including the empty array for patterns without groups. So every existing translation, including the scroll messages asserted in the tests, gives the same text as today.

A test should pin down three things. First, a "no way" message with a known reason gives BoiMsgNoWay formatted with the town and the localized reason, for example with Loc.Get("BoiMsgNoScroll") as the second argument. Second, a "no way" message with an unknown reason keeps that reason verbatim. Third, a reason containing its own brackets is still captured whole by the greedy group and passed on unchanged when it matches nothing.

@@ -2,7 +2,9 @@
  * Turns the English status messages into localized text. The patterns are tried in order and the
  * first match wins, with its captured groups passed as format arguments to the named resource. A
  * message that matches no pattern is returned unchanged. Every pattern is anchored at both ends,
- * so a message must match in full.
+ * so a message must match in full. A group that holds a whole status message of its own, such as
+ * the reason given in brackets, is translated the same way before it becomes an argument, so the
+ * localized text carries no English part inside it.
  */
 using System.Text.RegularExpressions;
 using CalviVik.Manager.Localization;
@@ -11,7 +13,8 @@
 
 public static class BoiText
 {
-    // The messages come in English. The groups become the parameters of the translated resource.
+    // The messages come in English. The groups become the parameters of the translated resource;
+    // the groups named in HoldsMessage are translated themselves first.
     private static readonly (Regex Pattern, string Resource)[] Messages =
     {
         (new Regex(@"^entry request (\d+) sent$"), nameof(Res.BoiMsgEntryRequest)),
@@ -45,6 +48,30 @@
         (new Regex(@"^the Arena Manager at (\S+) was not reached$"), nameof(Res.BoiMsgNotReached)),
     };
 
+    // A group named here holds a whole status message rather than a name or a number, such as the
+    // reason given in brackets when no way to the Arena Manager is found. Such a group is translated
+    // on its own before it is passed on. A reason that matches no pattern is passed on unchanged.
+    private static bool HoldsMessage(string resource, int group) => (resource, group) switch
+    {
+        (nameof(Res.BoiMsgNoWay), 2) => true,
+        _ => false,
+    };
+
+    // Builds the format arguments of a match. Group 0 is the whole match and is skipped.
+    private static object[] Arguments(Match match, string resource)
+    {
+        var args = new object[match.Groups.Count - 1];
+        for (var i = 1; i < match.Groups.Count; i++)
+        {
+            var value = match.Groups[i].Value;
+
+            // The inner message is always shorter than the one it came from, so this recursion ends.
+            args[i - 1] = HoldsMessage(resource, i) ? Translate(value) : value;
+        }
+
+        return args;
+    }
+
     public static string Translate(string message)
     {
         foreach (var (pattern, resource) in Messages)
@@ -54,16 +81,9 @@
             var match = pattern.Match(message ?? string.Empty);
             if (match.Success)
             {
-                // Group 0 is the whole match and is skipped. For example, "the manager lists 3/5
-                // characters" gives the arguments "3" and "5" for BoiMsgPartyList, and patterns
-                // without groups pass an empty array.
-                var args = new object[match.Groups.Count - 1];
-                for (var i = 1; i < match.Groups.Count; i++)
-                {
-                    args[i - 1] = match.Groups[i].Value;
-                }
-
-                return Loc.Format(resource, args);
+                // For example, "the manager lists 3/5 characters" gives the arguments "3" and "5"
+                // for BoiMsgPartyList, and patterns without groups pass an empty array.
+                return Loc.Format(resource, Arguments(match, resource));
             }
         }
 
